Process versions can only be sorted into families by masking them by hand. Ready-made family values exist for just F7, F13, F20DP20 and F23, with nothing for Tiger, KN410, KN46, TIFF16 or JPEGTIFF8. The major-minor mask has no matching values at all. Worse, the illegal process version, once reduced to its major part, looks exactly like JPEGTIFF8, so a failed lookup can pass for a developed image. Callers need a dependable way to ask whether a process version belongs to a family, at major or major-minor level, with the illegal version belonging to none. Existing values must stay as they are.

The process version is a 64-bit number whose top 16 bits are the major part and whose next 16 bits are the minor part. That follows from the two masks: `ulMajorVersionMask` is 0xFFFF000000000000 and `ulMajorMinorVersionMask` is 0xFFFFFFFF00000000. To find out which family a version belongs to, a caller has to apply the mask itself and compare the result with a prepared value such as `ulMajorVersionF13`.

The prepared values are incomplete. At major level there are `ulMajorVersionF7`, `ulMajorVersionF13`, `ulMajorVersionF20DP20` and `ulMajorVersionF23`, and the series stops there. A caller interested in JPEGTIFF8 has to mask both sides of the comparison. At major-minor level the mask exists, but nothing is prepared to compare against, so each caller has to build its own right-hand side.

The more serious matter is `ulProcessVersionILLEGAL`, which is all ones. Masked with `ulMajorVersionMask` it becomes 0xFFFF000000000000, and that is precisely the value of `ulProcessVersionJPEGTIFF8`. The marker for "no valid version" therefore turns into a valid family as soon as someone performs the ordinary major check. Nothing near the constant warns about this. If I only added a major value for JPEGTIFF8, I would make that mistake easier to commit, so the values and a safe way to compare them belong together.

I could avoid the collision by giving the illegal marker another value, but I reject that. The field is public, and other parts of the program may compare against it or hand it on to native code; I would have to check every such place. Changing the JPEGTIFF8 value is worse for the same reason. Both numbers stay, and the distinction is made at the point where the question is asked.

So I add two checks, `IsMajorVersion` and `IsMajorMinorVersion`. Each takes the process version and the family value, returns false straight away when the process version is `ulProcessVersionILLEGAL`, and otherwise masks it and compares. The illegal test has to look at the full 64 bits before masking, because afterwards the information is gone. A comparison with the whole marker is exact, so a version that merely starts with 0xFFFF still counts as JPEGTIFF8.

Two concrete inputs show the difference. With `ulProcessVersionILLEGAL`, the hand-written expression `(version & ulMajorVersionMask) == (ulProcessVersionJPEGTIFF8 & ulMajorVersionMask)` compares 0xFFFF000000000000 with itself and yields true. `IsMajorVersion(version, ulMajorVersionJPEGTIFF8)` yields false for the same input. With `ulProcessVersionJPEGTIFF8` itself, the hand-written form and the new check both yield true, so real developed images are still recognised.

At major-minor level the same collision does not arise: the illegal marker masks to 0xFFFFFFFF00000000, whereas JPEGTIFF8 masks to 0xFFFF000000000000. I still put the guard into `IsMajorMinorVersion`. Someone could pass a family value built from the marker, and the rule that an illegal version belongs to no family is easier to rely on if it holds at both levels without exception.

I considered masking the second argument as well, so that callers could pass any full process version as the family. I prefer the exact comparison, because the parameter then has one clear meaning: a value that is already reduced to its major or major-minor part. The price is that a full version with lower bits set, passed as the family, never matches. The parameter comments name the kind of constant that is expected, which should be enough to steer callers to the prepared values.

For the values themselves I follow the existing pattern, an expression that combines a process version constant with a mask, rather than writing the hexadecimal result again. At major level I add Tiger, KN410, KN46, TIFF16 and JPEGTIFF8. At major-minor level I add F7 and F7N, F13B, F13M4, F13M5 and F13M5A, and F20M5 and DP20M6, each placed beside the major value of its family. I leave F23 and the later families without a separate minor value, since the major value is what identifies them here. These fields are static and not `const`, so C# initialises them in textual order; every new one must therefore come after both masks, and placing them beside the existing major values ensures that.

One edge deserves attention: zero. A version of 0 masks to 0 at either level, so it matches any family whose value is zero, and F7 is probably that family. An unset `UInt64` would then be taken for F7. That is a property of the numbering and not something the checks can detect, so I leave it alone. Code that wants to signal failure should use the illegal marker, which the checks do handle.

Existing callers are not affected. Camera selection compares model names with constants from this class and assigns process version constants by firmware threshold, and the adjustment code uses the bit-field positions. None of that needs to change, because everything here is additional and no present value moves. Any place that masks by hand today goes on behaving as it does, including the confusion over the illegal marker, so such places are worth looking for afterwards. To help with that, I put a remark on the illegal constant and another on the major-minor mask pointing to the new checks.

A test should first pin down that the illegal version yields false against every prepared family value at both levels, with JPEGTIFF8 at major level as the key case. It should then confirm that each process version constant matches its own major value and no other, and that versions differing only in their lower 32 bits give the same major-minor answer. A last case should check that F7 and F7N share a major family yet differ at major-minor level, as their separate names suggest they ought to.

@@ -210,6 +210,8 @@
 
         /// <summary>
         /// processVersion ILLEGAL.
+        ///   ※ メジャーバージョンのMASKを掛けるとJPEGTIFF8と同じ値になるため、
+        ///      メジャーバージョンの判定にはIsMajorVersionを使用すること
         /// </summary>
         public static UInt64 ulProcessVersionILLEGAL = 0xFFFFFFFFFFFFFFFF;
 
@@ -220,6 +222,7 @@
         public static UInt64 ulMajorVersionMask = 0xFFFF000000000000;
         /// <summary>
         /// メジャーマイナーバージョンチェック用MASK.
+        ///   ※ 判定にはIsMajorMinorVersionを使用すること
         /// </summary>
         public static UInt64 ulMajorMinorVersionMask = 0xFFFFFFFF00000000;
         /// <summary>
@@ -227,19 +230,71 @@
         /// </summary>
         public static UInt64 ulMajorVersionF7 = ulProcessVersionF7 & ulMajorVersionMask;
         /// <summary>
+        /// メジャーマイナーバージョンF7.
+        /// </summary>
+        public static UInt64 ulMajorMinorVersionF7 = ulProcessVersionF7 & ulMajorMinorVersionMask;
+        /// <summary>
+        /// メジャーマイナーバージョンF7N.
+        /// </summary>
+        public static UInt64 ulMajorMinorVersionF7N = ulProcessVersionF7N & ulMajorMinorVersionMask;
+        /// <summary>
         /// メジャーバージョンF13.
         /// </summary>
         public static UInt64 ulMajorVersionF13 = ulProcessVersionF13B & ulMajorVersionMask;
+        /// <summary>
+        /// メジャーマイナーバージョンF13B.
+        /// </summary>
+        public static UInt64 ulMajorMinorVersionF13B = ulProcessVersionF13B & ulMajorMinorVersionMask;
+        /// <summary>
+        /// メジャーマイナーバージョンF13M4.
+        /// </summary>
+        public static UInt64 ulMajorMinorVersionF13M4 = ulProcessVersionF13M4 & ulMajorMinorVersionMask;
+        /// <summary>
+        /// メジャーマイナーバージョンF13M5.
+        /// </summary>
+        public static UInt64 ulMajorMinorVersionF13M5 = ulProcessVersionF13M5 & ulMajorMinorVersionMask;
+        /// <summary>
+        /// メジャーマイナーバージョンF13M5A.
+        /// </summary>
+        public static UInt64 ulMajorMinorVersionF13M5A = ulProcessVersionF13M5A & ulMajorMinorVersionMask;
 
         /// <summary>
         /// メジャーバージョンF20DP20.
         /// </summary>
         public static UInt64 ulMajorVersionF20DP20 = ulProcessVersionF20M5 & ulMajorVersionMask;
+        /// <summary>
+        /// メジャーマイナーバージョンF20M5.
+        /// </summary>
+        public static UInt64 ulMajorMinorVersionF20M5 = ulProcessVersionF20M5 & ulMajorMinorVersionMask;
+        /// <summary>
+        /// メジャーマイナーバージョンDP20M6.
+        /// </summary>
+        public static UInt64 ulMajorMinorVersionDP20M6 = ulProcessVersionDP20M6 & ulMajorMinorVersionMask;
 
         /// <summary>
         /// メジャーバージョンF23.
         /// </summary>
         public static UInt64 ulMajorVersionF23 = ulProcessVersionF23M7 & ulMajorVersionMask;
+        /// <summary>
+        /// メジャーバージョンTiger.
+        /// </summary>
+        public static UInt64 ulMajorVersionTiger = ulProcessVersionTiger & ulMajorVersionMask;
+        /// <summary>
+        /// メジャーバージョンKN410.
+        /// </summary>
+        public static UInt64 ulMajorVersionKN410 = ulProcessVersionKN410 & ulMajorVersionMask;
+        /// <summary>
+        /// メジャーバージョンKN46.
+        /// </summary>
+        public static UInt64 ulMajorVersionKN46 = ulProcessVersionKN46 & ulMajorVersionMask;
+        /// <summary>
+        /// メジャーバージョンTIFF16.
+        /// </summary>
+        public static UInt64 ulMajorVersionTIFF16 = ulProcessVersionTIFF16 & ulMajorVersionMask;
+        /// <summary>
+        /// メジャーバージョンJPEGTIFF8.
+        /// </summary>
+        public static UInt64 ulMajorVersionJPEGTIFF8 = ulProcessVersionJPEGTIFF8 & ulMajorVersionMask;
 
         
         /// <summary>
@@ -324,6 +379,36 @@
         /// DP2mのファームバージョンチェック用閾値（PL以外のみ使用する）.
         /// </summary>
         public static float fDP2m_FWVersion_2ndGen = 1.01f;
+
+        /// <summary>
+        /// processVersionが指定のメジャーバージョンに属するか判定する.
+        /// </summary>
+        /// <param name="ulProcessVersion">判定するprocessVersion</param>
+        /// <param name="ulMajorVersion">メジャーバージョン（ulMajorVersionXXX）</param>
+        /// <returns>属する場合true（ILLEGALは常にfalse）</returns>
+        public static bool IsMajorVersion(UInt64 ulProcessVersion, UInt64 ulMajorVersion)
+        {
+            if (ulProcessVersion == ulProcessVersionILLEGAL)
+            {
+                return false;
+            }
+            return (ulProcessVersion & ulMajorVersionMask) == ulMajorVersion;
+        }
+
+        /// <summary>
+        /// processVersionが指定のメジャーマイナーバージョンに属するか判定する.
+        /// </summary>
+        /// <param name="ulProcessVersion">判定するprocessVersion</param>
+        /// <param name="ulMajorMinorVersion">メジャーマイナーバージョン（ulMajorMinorVersionXXX）</param>
+        /// <returns>属する場合true（ILLEGALは常にfalse）</returns>
+        public static bool IsMajorMinorVersion(UInt64 ulProcessVersion, UInt64 ulMajorMinorVersion)
+        {
+            if (ulProcessVersion == ulProcessVersionILLEGAL)
+            {
+                return false;
+            }
+            return (ulProcessVersion & ulMajorMinorVersionMask) == ulMajorMinorVersion;
+        }
 
     }
 }
